A measurement range only comes out right when its properties are set in one particular order: parameter type, then unit, then limits. If the limits are assigned first, choosing a unit afterwards leaves them converted with the old unit. If the parameter type comes after the unit, the unit list and the accepted unit still belong to the previous type. Nothing signals this, and the getters simply return wrong base-unit values. The order of assignment should not matter: units, unit list and limits should always agree with the latest type and unit. Limits never assigned should stay at zero.

The class promises base-unit values from `Minimum` and `Maximum`, but it keeps that promise only for one assignment sequence. Each limit setter runs `UnitList.ValueToBaseAsFloat(value, _unittype)` once and keeps nothing but the result. The number that was passed in is gone afterwards, so when the unit changes there is nothing left to convert properly. The comment in the `Minimum` setter says as much: a later `UnitType` does not reconvert a stored limit.

The second half of the problem sits in `ParamType`. Its setter only stores the value, and the unit list catches up at the next `UnitType` change. That next change may never come, because the `UnitType` setter does nothing when the value equals the current one. So with type A, unit X, then type B, assigning X again still leaves the list of type A in place if X was accepted the first time. A unit rejected under A also falls back to `UnitTypes.NONE`, and the fact that X was wanted is forgotten.

The loading code in `SensorDatabaseHelper` fills these properties one after another from XML attribute values. If that sequence follows the order of the attributes in the document, which I still have to check, a file that lists the limits ahead of the unit loads with wrong limits and no error. Even if the loader happens to use the safe order, a settings class whose result depends silently on property order is a trap for the next caller.

The remedy is to remember what was asked for separately from what was derived from it. I keep the requested unit and the entered limits in private fields, and one private method, `ApplyRequestedUnitType`, derives the list, the effective unit and both converted limits. `UnitType` and `ParamType` both go through it, so the fallback rule exists only once. The limit setters still convert immediately, because the unit in force may already be the final one.

I considered converting in the getters instead. That would drop the stored results, but every read would then depend on the list, and a conversion failure would move from the assignment to some distant read. Converting the stored base value back and forth between units is worse still: it needs an inverse conversion and adds rounding. Rejecting limits until a unit is known would turn input that loads today into an error. Keeping the entered numbers is the smallest approach that gives exact results.

Take a unit X for which, say, the list multiplies by 1000 to reach the base. With the type set, `Minimum = 2` followed by `UnitType = X` today converts 2 with whatever unit was in force before, which probably leaves it at 2, and the unit assignment does not touch it. With the new lines the unit assignment converts the entered 2 again and `Minimum` reads 2000. In the usual order, unit first and then 2, both the present and the new lines give 2000, since the setter makes the same conversion call with the same unit.

For the type, suppose X exists for type B but not for type A, and the sequence is A, X, B, then `Maximum = 5`. Today X is rejected under A, the unit becomes `UnitTypes.NONE`, and the switch to B changes nothing, so 5 is converted as `UnitTypes.NONE`. With the new lines the switch to B looks X up again, accepts it, and 5 becomes 5000 under the same factor. The reverse holds too: a unit that the new type lacks drops to `UnitTypes.NONE`, and limits already entered are converted again on that basis.

Two states need care. A limit nobody assigned reads 0 today, and it must not be pushed through a conversion, since a unit with an offset would turn that 0 into something else. The entered limits are therefore nullable, and only those with a value are converted again. The other state is a range with no requested unit: there a `ParamType` change keeps only storing the type, exactly as now, so the requested unit starts as `UnitTypes.NONE` and that value triggers no lookup. Assigning `UnitTypes.NONE` explicitly also overwrites an earlier rejected request, so an abandoned unit cannot return with a later type.

What callers notice is that assigning `ParamType` can now replace `UnitList` and change `UnitType`, and that either property can change limits already read. That is the purpose, but any code that switches the unit after the limits and counts on the old numbers would be affected; I consider that unlikely. The loader also derives a unit from its text using the `ParamType` known at that moment. That lookup happens before this class is involved, so its own dependence on order remains. The two comments that describe the old limitation become false and have to go, along with the header's advice to set the unit first.

Tests should assign type, unit and both limits in several orders and expect identical `UnitType`, `Minimum` and `Maximum` every time. They should also cover a unit rejected under one type and accepted under the next, a unit lost on a type change, two unit changes in a row without accumulated conversion, and an unassigned limit that stays 0 under a unit with an offset.

@@ -1,8 +1,9 @@
 /*
- * Describes a measurement range for one parameter type. Setting UnitType rebuilds UnitList from
- * the current ParamType and falls back to UnitTypes.NONE for units the list lacks. Minimum and
- * Maximum are converted to the base unit on assignment through UnitList.ValueToBaseAsFloat, so the
- * getters return base-unit values and the unit must be set before the limits.
+ * Describes a measurement range for one parameter type. Changing UnitType or ParamType rebuilds
+ * UnitList for the requested unit and falls back to UnitTypes.NONE for units the list lacks.
+ * Minimum and Maximum are converted to the base unit through UnitList.ValueToBaseAsFloat, so the
+ * getters return base-unit values. The limits are also kept as entered and converted again when
+ * the unit or the type changes, so the properties can be set in any order.
  */
 using Commander.Core.Base.Helpers.Unit;
 using Commander.Core.Schema.Helper.SensorDatabase.Constants;
@@ -25,15 +26,19 @@
             {
                 if (_paramtype != value)
                 {
-                    // Changing ParamType does not rebuild UnitList. Only the next UnitType change
-                    // picks up the new type.
                     _paramtype = value;
+                    // A unit requested earlier has to be looked up again for the new type.
+                    if (_requestedunittype != UnitTypes.NONE)
+                    {
+                        ApplyRequestedUnitType();
+                    }
                 }
             }
         }
 
         public string Name { get; set; }
 
+        private UnitTypes _requestedunittype = UnitTypes.NONE;
         private UnitTypes _unittype;
         public UnitTypes UnitType
         {
@@ -43,17 +48,11 @@
             }
             set
             {
+                // Kept even if the list lacks the unit, a later ParamType may still accept it.
+                _requestedunittype = value;
                 if (_unittype != value)
                 {
-                    UnitList = SensorDatabaseHelper.GetUnitList(value, _paramtype);
-                    if (UnitList.UnitDictionary.ContainsKey(value))
-                    {
-                        _unittype = value;
-                    }
-                    else
-                    {
-                        _unittype = UnitTypes.NONE;
-                    }
+                    ApplyRequestedUnitType();
                 }
             }
         }
@@ -61,6 +60,10 @@
         public UnitList UnitList { get; set; } = new UnitList();
 
         public string Unit { get; set; }
+
+        // Limits as they were assigned, null as long as nothing was assigned.
+        private double? _enteredminimum;
+        private double? _enteredmaximum;
 
         private double _minimum;
         public double Minimum
@@ -71,9 +74,8 @@
             }
             set
             {
-                // Stores the converted value using the unit and list current at this moment.
-                // Changing UnitType later does not reconvert a limit already stored.
                 _minimum = UnitList.ValueToBaseAsFloat(value, _unittype);
+                _enteredminimum = value;
             }
         }
 
@@ -87,6 +89,30 @@
             set
             {
                 _maximum = UnitList.ValueToBaseAsFloat(value, _unittype);
+                _enteredmaximum = value;
+            }
+        }
+
+        private void ApplyRequestedUnitType()
+        {
+            UnitList = SensorDatabaseHelper.GetUnitList(_requestedunittype, _paramtype);
+            if (UnitList.UnitDictionary.ContainsKey(_requestedunittype))
+            {
+                _unittype = _requestedunittype;
+            }
+            else
+            {
+                _unittype = UnitTypes.NONE;
+            }
+
+            // A limit that was never assigned keeps its default and is not converted.
+            if (_enteredminimum.HasValue)
+            {
+                _minimum = UnitList.ValueToBaseAsFloat(_enteredminimum.Value, _unittype);
+            }
+            if (_enteredmaximum.HasValue)
+            {
+                _maximum = UnitList.ValueToBaseAsFloat(_enteredmaximum.Value, _unittype);
             }
         }
     }
